The despatch issue report filter holds its time of day restriction in six separate members: two times, a tick form of each, and two flags saying whether the times are tied to the dates. Nothing connects them, so anyone filling in the filter can easily set a time and forget its ticks, or leave both flags true. Callers should be able to set a whole time window consistently in one step, and remove it again in one step, without touching the dates. Setting each member individually must keep working as it does today.

The time part of this filter is spread over plain auto-properties. The comment on TimeFromTicks states outright that it has no link to TimeFrom and that changing one does not update the other. The comment on TimeToTicks goes further and says both must be assigned together. That is a rule the class expects its users to follow, yet it offers no way to follow it other than remembering. The same goes for IsTimeLinkedToDate and IsTimeIndependentFromDate: by their descriptions they are opposites, but they are two independent booleans.

The result is that a partly updated filter is easy to produce. Suppose a filter holds 06:00 with 216,000,000,000 ticks, and someone assigns 14:30 to TimeFrom only. Under the present lines TimeFromTicks still says 216,000,000,000, so the filter describes two different start times at once. Which one wins depends on which member the reading code looks at, and that probably differs between what the screen displays and what the report query uses.

The obvious alternative is to compute the tick properties from the times, with a setter that writes back. I decide against it. These objects are probably serialised on their way to the report service, and a setter with side effects makes the result depend on the order in which members are filled. A payload with a time but null ticks could lose its time when the null arrives last. It would also alter what existing code gets if it assigns only one of the pair. The comments describe the separation as the current contract, so I keep it.

Instead I add two methods that act on the whole group. SetTimeWindow takes the start, the end and a single boolean for the link to the dates, and assigns all six members from those three values. Because one boolean drives both flags, they always come out opposite. With 14:30, 22:00 and true, the filter ends up with TimeFromTicks at 522,000,000,000, TimeToTicks at 792,000,000,000, IsTimeLinkedToDate true and IsTimeIndependentFromDate false. Methods also carry no state of their own, so the set of data members stays the same, which a new read-only property would not guarantee.

Removing the window needs its own method, because passing two nulls to SetTimeWindow still has to choose one of the flags. ClearTimeWindow puts both times and both tick values to null and both flags to false, which is what these members hold on a new object when nobody has assigned them. Neither method touches DateFrom or DateTo, so a user can drop the time restriction and keep the date range.

Open-ended windows need care. Either time may be null on its own, and its tick value then has to be null as well rather than zero, since zero ticks means midnight, which is a genuine time. Hence the explicit conversion to a nullable long. I do not reject a start later than the end: 22:00 to 06:00 is a sensible overnight window, and with linked times the two ends may fall on different dates. How such a window is interpreted belongs to the code that runs the report, so the values are stored exactly as given.

The comments need to move along with this. Those on the tick properties stay true, because direct assignment still updates only one member, but they should point to the method that does the job properly. The comment on IsTimeLinkedToDate should say that it is not meant to be true together with the other flag. DespatchIssueReportFilterViewModel and DespatchIssueReportViewModel both override CreateDefaultFilter with a callback taking this type; their signatures are unaffected, and whether they should adopt the new methods can be decided separately.

Tests should pin down a full window with each value of the boolean, checking all six members, and a window with only a start, where both end members must be null. A midnight start should give zero ticks, not null. Calling SetTimeWindow a second time should leave nothing of the first window behind. For ClearTimeWindow, the useful check is that the six members are reset while previously set dates survive.

@@ -34,16 +34,20 @@
         /// <summary>
         /// Tick form of TimeFrom. It is a separate property with no link to TimeFrom, so changing
         /// one does not update the other. For example, 06:00 is 216,000,000,000 ticks.
+        /// Use SetTimeWindow to assign both together.
         /// </summary>
         public long? TimeFromTicks { get; set; }
 
         /// <summary>
         /// Tick form of TimeTo. It is not derived from TimeTo, so both must be assigned together.
+        /// Use SetTimeWindow to do so.
         /// </summary>
         public long? TimeToTicks { get; set; }
 
         /// <summary>
-        /// Return records with times inclusive of the Date From and Date To
+        /// Return records with times inclusive of the Date From and Date To.
+        /// Not meant to be true together with IsTimeIndependentFromDate. The two can be assigned
+        /// separately, but SetTimeWindow always gives them opposite values.
         /// </summary>
         public bool IsTimeLinkedToDate { get; set; }
 
@@ -51,6 +55,39 @@
         /// Return records with times not inclusive of the Date From and Date To
         /// </summary>
         public bool IsTimeIndependentFromDate { get; set; }
+
+        /// <summary>
+        /// Sets the time window in one step: both times, their tick forms, and the two flags that
+        /// say how the times relate to Date From and Date To. The dates are not changed.
+        /// </summary>
+        /// <param name="timeFrom">Start of the window, or null for no start time</param>
+        /// <param name="timeTo">End of the window, or null for no end time</param>
+        /// <param name="isLinkedToDate">
+        /// True to set IsTimeLinkedToDate, false to set IsTimeIndependentFromDate
+        /// </param>
+        public void SetTimeWindow(TimeSpan? timeFrom, TimeSpan? timeTo, bool isLinkedToDate)
+        {
+            TimeFrom = timeFrom;
+            TimeFromTicks = timeFrom.HasValue ? timeFrom.Value.Ticks : (long?)null;
+            TimeTo = timeTo;
+            TimeToTicks = timeTo.HasValue ? timeTo.Value.Ticks : (long?)null;
+            IsTimeLinkedToDate = isLinkedToDate;
+            IsTimeIndependentFromDate = !isLinkedToDate;
+        }
+
+        /// <summary>
+        /// Removes the time window: both times and their tick forms become null, and both flags
+        /// become false. The dates are not changed.
+        /// </summary>
+        public void ClearTimeWindow()
+        {
+            TimeFrom = null;
+            TimeFromTicks = null;
+            TimeTo = null;
+            TimeToTicks = null;
+            IsTimeLinkedToDate = false;
+            IsTimeIndependentFromDate = false;
+        }
 
         #endregion Date/Time Filters
 
